Setting up the shared article level in the article import is hard to follow. One void method checks the cached field, queries, creates, saves and logs, and ImportArticle then relies on the field having been filled as a side effect. The method's name also speaks of an article function, although it deals with a level. Separate these steps and make the dependency explicit, with import results and logging unchanged.

ImportArticle calls EnsureArticleFunctionExists(logger), ignores that anything came out of it because the method is void, and then reads the articleLevel field in the Article initializer. The link between the two statements is only implied: if someone moves the call below the initializer, the code still compiles, and on a fresh instance the article gets a null Level. Inside the method, existingLevel first means "the level the query found" and is then reassigned to a level that did not exist a moment ago. The name adds to the confusion, since everything the method touches is an ArticleLevel.

I want the method to return the level, so that ImportArticle has to take the value from the call. GetArticleLevel keeps the cache check and, when the field is null, assigns FindArticleLevel() ?? CreateArticleLevel(logger). The find method holds only the query and its comment about parentless levels. The create method builds the level, saves it, logs it and returns it. Neither helper touches the field, so only GetArticleLevel writes it among these methods. The comment on articleLevel names the old method, so it has to name the new one.

Resolving the level in the constructor would also remove the hidden ordering, but the logger arrives with each ImportArticle call, and creating a level needs it for NewArticleLevelAdded. It would also move a query and possibly a save to construction time. I could call GetArticleLevel directly in the initializer, but then the Article would be constructed before the level is looked up. A local variable ahead of the initializer keeps today's order.

Take a fresh instance and a database without a root level numbered articleFuncNumber. Today the query gives null, a level with articleFuncName and articleFuncNumber is saved and logged once, and the article gets it. With the new methods, FindArticleLevel returns null, the right side of ?? runs, and the same save and log follow in the same order. If a matching root level already exists, FirstOrDefault returns it in both versions, nothing is created or logged for the level, and a second call on the instance reuses the field without querying. The failure case matches too: if levelPersister.Save or the logger throws, the assignment to articleLevel is never reached, so the field stays null and the next call queries again.

Tests should pin down three cases: no matching level, where one save and one NewArticleLevelAdded call happen across two imports; an existing root level, which is used with no level save; and a throwing level save, after which the next import queries again. In the first two cases each returned article should carry the expected Level. The renamed method is private, so no caller has to change.

@@ -26,7 +26,7 @@
 		private readonly IDbItemPersister<ArticleLevel> levelPersister;
 
 		/// <summary>
-		/// Null until the first EnsureArticleFunctionExists call; afterwards it holds the level
+		/// Null until the first GetArticleLevel call; afterwards it holds the level
 		/// that every new article gets.
 		/// </summary>
 		private ArticleLevel articleLevel;
@@ -49,12 +49,12 @@
 
 		public Article ImportArticle(string name, ClassificationEntry classification, ClassificationEntry systemClassification, IImportArticlePersisterLogger logger)
 		{
-			EnsureArticleFunctionExists(logger);
+			var level = GetArticleLevel(logger);
 
 			var article = new Article
 			{
 				Name = name,
-				Level = articleLevel
+				Level = level
 			};
 
 			// A null classification is skipped, while the system classification below is written
@@ -68,26 +68,31 @@
 			return article;
 		}
 
-		private void EnsureArticleFunctionExists(IImportArticlePersisterLogger logger)
+		private ArticleLevel GetArticleLevel(IImportArticlePersisterLogger logger)
 		{
-			if (articleLevel != null) return;
+			if (articleLevel == null) articleLevel = FindArticleLevel() ?? CreateArticleLevel(logger);
 
+			return articleLevel;
+		}
+
+		private ArticleLevel FindArticleLevel()
+		{
 			// Matches only a level with no parent, so a nested level with the same number is never
 			// reused.
-			var existingLevel = levelBuilder.Filter(w => w.Where(a => a.Number).IsEqualTo(articleFuncNumber).And(a => a.ParentId).IsNull()).Get().FirstOrDefault();
-			if (existingLevel == null)
+			return levelBuilder.Filter(w => w.Where(a => a.Number).IsEqualTo(articleFuncNumber).And(a => a.ParentId).IsNull()).Get().FirstOrDefault();
+		}
+
+		private ArticleLevel CreateArticleLevel(IImportArticlePersisterLogger logger)
+		{
+			var newLevel = new ArticleLevel
 			{
-				existingLevel = new ArticleLevel
-				{
-					Name = articleFuncName,
-					Number = articleFuncNumber
-				};
-				levelPersister.Save(existingLevel);
+				Name = articleFuncName,
+				Number = articleFuncNumber
+			};
+			levelPersister.Save(newLevel);
+			logger.NewArticleLevelAdded(newLevel);
 
-				logger.NewArticleLevelAdded(existingLevel);
-			}
-
-			articleLevel = existingLevel;
+			return newLevel;
 		}
 	}
 }
